When a statement or bill read goes wrong, the text these rows give to a log or exception message is little help. A `RawLine` gives only its type name. `StatementResult` does not say how many lines it holds, and `BillRow` shows `GlEntryIds` as an array type.

Each should describe itself usefully in one culture-independent line: the identifying keys, dates, amounts, line count or GL entry ids, and for `RawLine` its reversal and amendment state and whether `DocId` is null or empty. Names, address details and other descriptive fields can drop out of that text. Data, construction and equality must stay as they are.

`StatementResult` and `BillRow` are records, so the compiler already gives them a text form listing every public member as a name and a value. That works for strings and numbers but fails for collections, because a list or array prints as its type name. `RawLine` is an ordinary class without its own `ToString`, so it prints as `Talroria.Edge.Reports.LedgerBooksApi+RawLine` whatever it holds. Anyone adding a log line while chasing a wrong statement would have to pick the fields out by hand each time.

Take a `BillRow` with `Total` 1500.00, `Received` 500.00, `Balance` 1000.00 and `GlEntryIds` holding GL-1 and GL-2. Today its text ends with `GlEntryIds = System.String[] }`, so the legs behind the balance are lost. With the new text it ends with `Total = 1500.00, Received = 500.00, Balance = 1000.00, GlEntryIds = [GL-1, GL-2] }`. The legs are what someone needs in order to find the postings that make up the row, so I print the ids themselves and not only a count.

For `StatementResult` I do the opposite and print only the number of lines, since a statement can be long and a log entry should stay on one line. The count goes next to `Entries`, because the two values describe the same body of rows and are worth comparing by eye. I don't flag a difference between them as an error, because I would first have to check what the code that builds the result means by `Entries`. For the same reason I don't test `Closing` against the other totals: the sign convention may depend on the kind of statement.

`RawLine` matters most, because it carries state that the finished statement does not show: `IsReversal`, `PostedAt` and `AmendSeq`. A null `DocId` is also handed to the amendment trail as an empty string, so by then the two cases look the same. For a row with `GlEntryId` GL-7, a null `DocId` and `IsReversal` true, the new text contains `GlEntryId = GL-7, DocId = (null)` and `IsReversal = True`. An empty `DocId` leaves nothing after the equals sign, so the two can be told apart.

On the two records I supply `PrintMembers` and leave `ToString` to the compiler. The familiar shape, with the type name and braces, then stays, and only the member list changes. Both records are sealed and have no base record, so the method has to be private and take a `StringBuilder`. `BillRow` is also partial, so I still have to check that no other part already declares the same method. A debugger display attribute would be the lighter choice, but it helps only in a debugger and does nothing for logged text.

Formatting goes through the invariant culture. The generated text uses the current culture, and under one with a decimal comma 1500.00 becomes `1500,00`, which is hard to read in a comma-separated list. `PostedAt` uses the round-trip format, so 14:30 on 5 March 2024 with an unspecified kind prints as `2024-03-05T14:30:00.0000000`. The fractional seconds help when two rows were posted close together.

Describing a broken object should not raise a second error. A null `Lines` therefore prints nothing after `Lines = `, and a null `GlEntryIds` prints as `[]`. The positional parameters stay exactly as they are, so code that constructs a `BillRow` or `StatementResult`, or reads `Days` and `Balance` to sort bills into age buckets, gets what it gets now. Equality is still generated by the compiler. The only thing a caller could notice is the text itself, which is shorter in descriptive fields such as `PartyName`, `Salesman` and `Address`; probably nothing parses it.

A test can pin the `BillRow` text with two ids, with an empty array and with a null one. For `StatementResult` it should check that `Lines` prints a number, and that the amounts keep a decimal point when the current culture uses a comma. `RawLine` is private, so its null and empty `DocId` cases probably have to be covered through reflection or left to review.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Dapper;
 using Npgsql;
 using Talroria.Edge.Printing;
@@ -13,7 +15,19 @@
     public sealed record StatementResult(string Kind, string Code, string Name, string TypeLabel,
         string From, string To, decimal Opening, decimal Debit, decimal Credit, decimal Closing,
         int Entries, IReadOnlyList<StatementLine> Lines, string GroupCode = "", string GroupName = "",
-        string Address = "", string Trn = "", string Contact = "", string ClosingInWords = "");
+        string Address = "", string Trn = "", string Contact = "", string ClosingInWords = "")
+    {
+        /// The members shown in log text: the window, the totals, and the entry count beside the
+        /// number of lines held. Descriptive and envelope fields are left out.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(CultureInfo.InvariantCulture, $"Kind = {Kind}, Code = {Code}, From = {From}, To = {To}, ")
+                .Append(CultureInfo.InvariantCulture, $"Opening = {Opening}, Debit = {Debit}, ")
+                .Append(CultureInfo.InvariantCulture, $"Credit = {Credit}, Closing = {Closing}, ")
+                .Append(CultureInfo.InvariantCulture, $"Entries = {Entries}, Lines = {Lines?.Count}");
+            return true;
+        }
+    }
 
 
     /// A statement row as read, addressable by the amendment trail through its document id and
@@ -27,6 +41,16 @@
         public bool IsReversal { get; set; }
         public DateTime PostedAt { get; set; }
         public int AmendSeq { get; set; }
+
+        /// <summary>
+        /// One line of log text, with the state that stays on the raw row. A null DocId prints as
+        /// (null), so it can be told from an empty one.
+        /// </summary>
+        public override string ToString() => string.Create(CultureInfo.InvariantCulture,
+            $"RawLine {{ GlEntryId = {GlEntryId}, DocId = {DocId ?? "(null)"}, DocType = {DocType}, " +
+            $"DocNo = {DocNo}, AccountId = {AccountId}, Date = {Date}, Status = {Status}, Event = {Event}, " +
+            $"IsReversal = {IsReversal}, PostedAt = {PostedAt:O}, AmendSeq = {AmendSeq}, " +
+            $"Debit = {Debit}, Credit = {Credit} }}");
 
         /// <summary>
         /// A null DocId is handed to the amendment trail as an empty string, so it never sees null
@@ -64,5 +88,20 @@
     public sealed partial record BillRow(string PartyCode, string PartyName, string DocId, string DocType,
         bool Opening, string DocNo, string ManualNo, string LpoNo, string LpoDate,
         string SupplierBillNo, string BillDate, string Entered, string Date, string Due, int Days,
-        decimal Total, decimal Received, decimal Balance, string Salesman, string[] GlEntryIds);
+        decimal Total, decimal Received, decimal Balance, string Salesman, string[] GlEntryIds)
+    {
+        /// The members shown in log text: the bill's keys, dates and amounts, and the GL entry ids
+        /// of its legs written out. Descriptive fields are left out.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(CultureInfo.InvariantCulture, $"PartyCode = {PartyCode}, DocId = {DocId}, ")
+                .Append(CultureInfo.InvariantCulture, $"DocType = {DocType}, DocNo = {DocNo}, Opening = {Opening}, ")
+                .Append(CultureInfo.InvariantCulture, $"BillDate = {BillDate}, Due = {Due}, Days = {Days}, ")
+                .Append(CultureInfo.InvariantCulture, $"Total = {Total}, Received = {Received}, Balance = {Balance}, ")
+                .Append("GlEntryIds = [")
+                .AppendJoin(", ", GlEntryIds ?? Array.Empty<string>())
+                .Append(']');
+            return true;
+        }
+    }
 }
